A single malformed stream frame ends a TCM test's data. If a stream response has too few values, no data, or a value that fails to convert, the reader completes the readings queue and silently drops every later frame, even when the gauge keeps sending good data. A null value is also turned into a reading of zero instead of being rejected. The reader should skip a damaged frame, keep queuing the good frames around it, and end the data only when damaged frames keep arriving one after another. The run should report how many frames were skipped.

Today `ProcessFrames` decodes each stream response inside one try block. It casts `modbusCommandResponse.Data` to `object[]` and converts index 0 to a `UInt32` millisecond time and index 1 to a force. When `pidDevice` is not null it also converts index 2 to a position. Any exception from that block lands in a catch that calls `_readingsQueue.CompleteAdding()`. After that the `IsAddingCompleted` check skips every later stream frame, so one bad frame ends the usable data for the rest of the run.

The failures this covers are ordinary decoding problems, not signs that the stream is gone. A frame with two values while a position device is mapped gives an index out of range. A `Data` that is not an object array gives an invalid cast. A null `Data` gives a null reference on the first index. A negative or non-numeric value gives an overflow or format exception from `Convert`. Each of these affects only that frame, yet the reader treats every one as the end of the test.

There is a quieter problem too. `Convert.ToUInt32(null)` and `Convert.ToSingle(null)` return 0 rather than throwing. A frame whose time or force slot is null therefore becomes a reading at 0 ms or a force of 0 and goes into the queue as if it were real. There is also a smaller side effect: `_lastReading` is assigned before the position is added. If the position conversion fails, `_lastReading` is left pointing at a half-built packet that was never queued.

I want a damaged frame to be skipped and the stream to go on. A gauge that produces nothing but garbage should still end the data instead of spinning forever, so I keep a count of consecutive bad frames. A good frame resets it to zero. When the count reaches a fixed limit, the queue is completed as before, with the original log message. I put the limit in a private constant, `MaxConsecutiveBadFrames`, set to 5. A separate total of skipped frames is reported once at exit, but only when it is above zero, so clean runs log nothing new.

The shape checks go into a small static helper, `ValidateStreamFrame`. It takes the raw `Data`, whether a position is expected, and gives back the value array. It returns null when the frame is usable and a short description of the problem when it is not. It rejects a null or non-array `Data`, an array shorter than two values (three when `pidDevice` is not null), and a null in any slot that will be read. I keep it static and let it take only `object` and `bool`. That way it does not depend on the device map's value type, which this method only ever handles through `var`.

Inside the existing try block, a reported problem is raised as a `FormatException` carrying that description. This sends shape errors and conversion errors down the same catch path. Both are counted, logged and skipped in the same way, and I avoid a second copy of the counting logic. The alternative is to handle shape errors in an if branch and conversion errors in the catch. That would duplicate the increment, the threshold test and the completion call, for no gain.

The packet is now built in a local and assigned to `_lastReading` only once it is complete. Then it is traced and added as before. So `_lastReading` always refers to a packet that went into the queue, or was about to. The trace call, the queue add and the reading keys (`MeasurementBase.TimeIdentifier`, the force descriptor and the position descriptor) are unchanged.

Take an example with a position device mapped. Frame values 1500, 2.5 and 10.0 give 1500 ms, 2.5 in the force gauge's base unit and 10.0 in the position gauge's base unit, the same as today, and the bad-frame count goes back to 0. Now a frame holds only 1500 and 2.5. Today that throws on index 2, completes the queue and drops everything after it. With the helper it fails validation with "Stream frame holds 2 values but 3 are needed", is logged as 1 of 5 in a row, and the next good frame is queued normally. A frame of null, 2.5 and 10.0 is queued today as a reading at 0 ms. Now it is rejected as "Stream frame value 0 is missing".

Some things stay as they are. Responses with `HasError` are still only logged. Other commands are still logged as not processable. The stop-test response still raises `OnTestStopped(ETestEvent.None)` and breaks out at once. None of these touch the bad-frame counter, because they are not stream frames that failed to decode. The loop condition and the existing exit message are not touched either.

One edge case needs thought. If something else completes `_readingsQueue` between the `IsAddingCompleted` check and `Add`, the add throws, and that is now counted as a bad frame rather than completing the queue. That is harmless: the queue is already completed, and later frames are skipped by the same check. The only cost is debug logging that calls it a malformed frame and counts it in the skipped total. The header comment of the file and the comment in the catch both describe the old end-on-first-error behaviour, so both get rewritten.

Callers see two changes. The readings queue stays open through isolated bad frames, where today it closes at the first one. Frames with null values are no longer turned into zero readings. The constructor and everything the measurement class relies on keep the same signature.

A test should queue a good stream frame, a short frame and another good frame, and check that two readings are queued and the queue is not completed. It should check that five malformed frames in a row complete the queue and that four do not. It should check that a null value is not queued as zero. With a position device mapped, it should check that a two-value frame is skipped while a three-value frame is accepted.

@@ -1,6 +1,7 @@
 /*
  * Turns queued Modbus frames into timed force and position readings for a TCM gauge. It runs until
- * collection stops and the frame queue is drained, or until a stop-test response arrives.
+ * collection stops and the frame queue is drained, or until a stop-test response arrives. Malformed
+ * stream frames are skipped; only a run of them in a row ends the readings.
  */
 using RALMEFEN.Jallatix.Devices.Enums;
 using RALMEFEN.Jallatix.Devices.Helpers;
@@ -20,6 +21,11 @@
     public class TCMGaugeReader : GaugeReader
     {
         /// <summary>
+        /// Number of malformed stream frames in a row after which the readings queue is completed.
+        /// </summary>
+        private const int MaxConsecutiveBadFrames = 5;
+
+        /// <summary>
         /// Update the forceGauge reading buffer from the available frames buffer
         /// </summary>
         protected override void ProcessFrames()
@@ -29,6 +35,9 @@
             // value drops position readings.
             var modbusDevice = DataSourceMeasuringDeviceMap.ElementAt(0).Value;
             var pidDevice = DataSourceMeasuringDeviceMap.ElementAt(1).Value;
+            // Bad stream frames are counted so that a single damaged frame does not end the test.
+            int consecutiveBadFrames = 0;
+            int skippedFrames = 0;
             do
             {
                 // Keeps looping while collection is on, taking frames as they arrive; frames that
@@ -50,7 +59,11 @@
                                         // example, values 1500, 2.5 and 10.0 give 1500 ms, 2.5 in
                                         // the force gauge's base unit and 10.0 in the position
                                         // gauge's base unit.
-                                        object[] frameValues = (object[])modbusCommandResponse.Data;
+                                        string frameProblem = ValidateStreamFrame(modbusCommandResponse.Data, pidDevice != null, out object[] frameValues);
+                                        if (frameProblem != null)
+                                        {
+                                            throw new FormatException(frameProblem);
+                                        }
                                         var time = new Amount(Convert.ToUInt32(frameValues[0]), TimeUnits.MilliSecond);
                                         var force = new Amount(Convert.ToSingle(frameValues[1]), modbusDevice.GaugeBaseUnit);
                                         var readings = new KeyValuePair<string, Amount>[]
@@ -58,23 +71,36 @@
                                             new KeyValuePair<string, Amount>(MeasurementBase.TimeIdentifier, time),
                                             new KeyValuePair<string, Amount>(modbusDevice.DataSourceDescriptorId,force),
                                         };
-                                        _lastReading = new StagedReadingPacket(readings);
+                                        var packet = new StagedReadingPacket(readings);
 
                                         if (pidDevice != null)
                                         {
                                             var position = new Amount(Convert.ToSingle(frameValues[2]), pidDevice.GaugeBaseUnit);
-                                            _lastReading.Readings.Add(pidDevice.DataSourceDescriptorId, position);
+                                            packet.Readings.Add(pidDevice.DataSourceDescriptorId, position);
                                         }
+                                        // Only complete packets become the last reading.
+                                        _lastReading = packet;
                                         Logger.Trace(_lastReading.ToString);
                                         _readingsQueue.Add(_lastReading);
+                                        consecutiveBadFrames = 0;
                                     }
                                     catch (System.Exception e)
                                     {
-                                        // A bad frame completes the readings queue. Every later
-                                        // stream frame is then skipped by the IsAddingCompleted
-                                        // check, and consumers see the end of data.
-                                        _readingsQueue.CompleteAdding();
-                                        Logger.Debug(e, "Error occured while creating IReadingPacket in BURST Mode");
+                                        // A bad frame is skipped. Only a run of bad frames in a row
+                                        // completes the readings queue; every later stream frame is
+                                        // then skipped by the IsAddingCompleted check, and consumers
+                                        // see the end of data.
+                                        skippedFrames++;
+                                        consecutiveBadFrames++;
+                                        if (consecutiveBadFrames >= MaxConsecutiveBadFrames)
+                                        {
+                                            _readingsQueue.CompleteAdding();
+                                            Logger.Debug(e, "Error occured while creating IReadingPacket in BURST Mode");
+                                        }
+                                        else
+                                        {
+                                            Logger.Debug(e, $"Skipping malformed BURST mode frame ({consecutiveBadFrames} of {MaxConsecutiveBadFrames} in a row)");
+                                        }
                                     }
                                 }
                             }
@@ -98,7 +124,52 @@
 
                 }
             } while (_startCollection || _frameBufferQueue.Count > 0);
+            if (skippedFrames > 0)
+            {
+                Logger.Debug($"Skipped {skippedFrames} malformed stream frames while processing");
+            }
             Logger.Debug($"Exiting ProcessFrame() with buffer count {_frameBufferQueue.Count}");
+        }
+
+        /// <summary>
+        /// Checks that the data of a stream frame holds the values needed for one reading.
+        /// </summary>
+        /// <param name="data">The data carried by the stream response.</param>
+        /// <param name="expectPosition">Whether a position value is required after force.</param>
+        /// <param name="frameValues">The frame values when the frame is usable; otherwise null.</param>
+        /// <returns>null when the frame can be read; otherwise a description of the problem.</returns>
+        private static string ValidateStreamFrame(object data, bool expectPosition, out object[] frameValues)
+        {
+            frameValues = data as object[];
+            if (frameValues == null)
+            {
+                return data == null
+                    ? "Stream frame carries no data"
+                    : $"Stream frame data is {data.GetType().Name} instead of a value array";
+            }
+
+            int expectedCount = expectPosition ? 3 : 2;
+            string problem = null;
+            if (frameValues.Length < expectedCount)
+            {
+                problem = $"Stream frame holds {frameValues.Length} values but {expectedCount} are needed";
+            }
+            else
+            {
+                for (int i = 0; i < expectedCount && problem == null; i++)
+                {
+                    if (frameValues[i] == null)
+                    {
+                        problem = $"Stream frame value {i} is missing";
+                    }
+                }
+            }
+
+            if (problem != null)
+            {
+                frameValues = null;
+            }
+            return problem;
         }
 
         protected internal TCMGaugeReader(ExtendedMeasuringDeviceBase primaryModule) : base(primaryModule)
